The rater debug panel can only open the rating window by pressing a trigger button, and whether that works depends on the session and game counters meeting the trigger's conditions. The thanks window cannot be reached at all without going through the full rating flow. Testers who only want to check how the windows look and close end up faking wins and sessions first. The debug panel should show whether each window is open and let testers open and close the rating and thanks windows directly, in the same way the game does.

Today the debug panel drawn in OnGUI when DebugRater is set offers a Reset button, counters with Add buttons for sessions, wins and losses, and one button per trigger in the triggers array that calls StandardRater.Instance.Show(trigger). It also prints the debug result for each trigger and the rater's general debug string. The only path to the rating window from this panel is through StandardRater, which decides from those counters whether to show anything. The thanks window is only opened by the rating window itself, which calls RaterObject.instance.Hide() and then ShowThanksWindow().

So to look at the rating window a tester has to press "Add" and "Add game win" until the trigger's conditions hold, and to look at the thanks window they have to go through the rating window as well. After that, Reset wipes every PlayerPrefs key, so getting back to a state where the windows can be previewed again means repeating the whole dance. The panel also gives no sign of which window is currently open. That matters when a trigger press seems to do nothing, because the tester cannot tell whether the rater decided not to show or the window is simply hidden behind something.

What I want is a small section in the panel with one row per window. Each row has a box saying whether the window is shown or hidden and a button that opens it if it is closed and closes it if it is open. For that the object needs a cheap way to ask whether each window is open. I will add two read-only properties, IsRaterWindowShown and IsThanksWindowShown, next to the methods they belong to. Each one is true when the window reference is assigned and its GameObject is activeSelf. I use activeSelf instead of activeInHierarchy because Show and Hide toggle exactly that flag, and the thanks window sits under the RaterObject's transform in the layout, so its hierarchy state would mostly mirror the parent anyway. The properties are public because a state query on this object is also useful to other code, and adding them breaks nothing existing callers use.

The preview buttons go through Show/Hide and ShowThanksWindow/HideThanksWindow instead of calling SetActive on the windows directly. Show hides InstantVideo and Hide restores it. If the preview toggled raterWindow by hand, the video option would stay visible under the window, which is not what players see, and the preview would be misleading. Going through the same methods means the preview behaves like a real trigger, minus the decision logic. Calling StandardRater with a fake trigger is not an option, since the whole point is to skip its checks.

Pairing each button with the current state avoids a trap in Hide. Hide always re-enables the video object, so calling it while the rater is already closed would pop the video option back on even if something else had hidden it. Because the button label and action follow IsRaterWindowShown, Hide is only reached when the window is actually open. The same applies to Show: pressing it twice would otherwise hide the video a second time for no reason.

One edge case is a missing window reference. The layout code assigns both raterWindow and thanksWindow, but the component can also be placed by hand, and Show would then throw on a null raterWindow. The properties already return false for a null reference. For the buttons, I set GUI.enabled to false while the corresponding window is null and reset it to true after the button. The row still shows "hidden", and a press can never reach a null dereference. InstantVideo.instance being null would still make Show throw, but that is the same as the trigger path today and probably never happens in a scene where the rater exists, so I leave it alone.

For a concrete case, take a fresh install with the panel on. Today, pressing "rater trigger: show_apprater_1" with all counters at zero probably shows nothing, and the panel offers no way to see the window. With the change, the rater row reads "rater window: hidden" with a "Preview rater" button. Pressing it calls Show, so the row reads "rater window: shown" with "Hide rater" and the video option disappears. Pressing "Hide rater" calls Hide and the video option returns. The thanks row works the same way: "thanks window: hidden" with "Preview thanks" becomes "thanks window: shown" with "Hide thanks". This also means the menu test that checks RaterObject/ThanksWindow is inactive can be set up or verified by hand from the panel.

The new section goes right after the Reset button, separated by GUILayout.Space(30) like the other groups, so window control sits at the top and the counters and triggers follow in their current order. Nothing in Reset, the counters, the triggers list or the debug string changes. The DebugRater field also gets a summary explaining what the panel contains, since the preview buttons are a new reason to turn it on.

A test should pin down that IsRaterWindowShown follows Show and Hide. It should be false before, true after Show and false after Hide, and InstantVideo's object should be inactive only in between. IsThanksWindowShown should follow ShowThanksWindow and HideThanksWindow the same way. A test with raterWindow left null should confirm the property is false rather than throwing.

The existing comments stay true: Show still hides the video and Hide still restores it, Start is untouched, and the triggers comment still describes the trigger buttons. None of the callers change. LoaderLayout still assigns the windows and wires HideThanksWindow, RaterWindow still calls Hide and ShowThanksWindow, and StandardRater still reads instance and raterWindow.

@@ -13,6 +13,10 @@
         public GameObject raterWindow;
         public GameObject thanksWindow;
 
+        /// <summary>
+        /// Draws the rater debug panel: counters, triggers and buttons that open and close the
+        /// rater and thanks windows directly, without meeting any trigger condition.
+        /// </summary>
         public bool DebugRater = false;
         
         /// <summary>
@@ -44,6 +48,14 @@
             raterWindow.SetActive(false);
             InstantVideo.instance.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// True while the rating window is open.
+        /// </summary>
+        public bool IsRaterWindowShown
+        {
+            get { return raterWindow != null && raterWindow.activeSelf; }
+        }
         
         public void ShowThanksWindow()
         {
@@ -53,6 +65,14 @@
         public void HideThanksWindow()
         {
             thanksWindow.SetActive(false);
+        }
+
+        /// <summary>
+        /// True while the thanks window is open.
+        /// </summary>
+        public bool IsThanksWindowShown
+        {
+            get { return thanksWindow != null && thanksWindow.activeSelf; }
         }
         
         private void OnGUI()
@@ -71,6 +91,36 @@
                     PlayerPrefs.DeleteAll();
                     PlayerPrefs.Save();
                  }
+
+                GUILayout.Space(30);
+
+                GUILayout.BeginHorizontal();
+                GUILayout.Box("rater window: " + (IsRaterWindowShown ? "shown" : "hidden"));
+                GUI.enabled = raterWindow != null;
+                if(GUILayout.Button(IsRaterWindowShown ? "Hide rater" : "Preview rater"))
+                {
+                    // Goes through Show and Hide so the video option is hidden and restored the
+                    // same way as when a trigger opens the window.
+                    if (IsRaterWindowShown)
+                        Hide();
+                    else
+                        Show();
+                }
+                GUI.enabled = true;
+                GUILayout.EndHorizontal();
+
+                GUILayout.BeginHorizontal();
+                GUILayout.Box("thanks window: " + (IsThanksWindowShown ? "shown" : "hidden"));
+                GUI.enabled = thanksWindow != null;
+                if(GUILayout.Button(IsThanksWindowShown ? "Hide thanks" : "Preview thanks"))
+                {
+                    if (IsThanksWindowShown)
+                        HideThanksWindow();
+                    else
+                        ShowThanksWindow();
+                }
+                GUI.enabled = true;
+                GUILayout.EndHorizontal();
                  
                 GUILayout.BeginHorizontal();
                 GUILayout.Box("session: " + SessionInfo.Session);
